The listen button ignores a repeat click for 1.5 seconds and knows nothing about how long the sentence lasts. With a longer sentence, a child who taps again halfway through sends a second replay request while the first reading is still going. The same 1.5 seconds also carries over when a different sentence is put on the button, so the first tap on the new sentence can be lost.

Please make replay clicks wait until the announced playback time is over, keep the 1.5-second minimum between clicks, and let a newly shown different sentence be played at once.

OnPlayAudioButtonDown decides on one thing only: whether 1.5 seconds of real time have passed since _timer, the moment of the last accepted click. If they have, it stores the new time and sends the notification with the current sentence. Nothing in that decision concerns the audio itself, although the widget is told about it: PlayAudio receives a time in seconds, hands it to the icon and then forgets it.

That is the cause of the first problem. Take a click accepted at 10.0, answered by PlayAudio(4) at 10.3. A click at 12.0 is 2.0 seconds after the last one, which is not below 1.5, so today a second notification goes out while the icon is still animating for the first. What the receiver does with it is outside this class; it probably restarts or overlaps the clip, and neither is useful to someone trying to hear the whole sentence.

The second problem is that _timer belongs to the button and not to the sentence. ShowListenItem replaces _currentSentences and leaves _timer alone. If sentence A is clicked at 10.0 and sentence B is shown at 10.6, a click at 10.9 is only 0.9 seconds after the last accepted one and is dropped. The learner taps a fresh sentence and gets silence, for a reason that has to do with the previous one. Adding a playback limit without fixing this would make it worse, because a long A could then lock B for several seconds.

I want to express both limits as points in time after which clicks are allowed: one set by an accepted click, one set by PlayAudio. A click is refused while the current time is before either of them. With the first example, the click limit becomes 11.5 and the playback limit 14.3, so the click at 12.0 is refused and one at 14.5 goes through. With the second, showing B clears both limits and the click at 10.9 is sent with B.

Simply raising 1.5 to a larger constant is the obvious smaller step, but any fixed number is wrong for some sentence: too short for a long one, annoyingly long for a short one. The duration already arrives through PlayAudio, so I would rather use it. The 1.5 seconds still have to stay, because there is a gap between sending the notification and the PlayAudio call that answers it, and during that gap only the click limit protects against a double tap. It also covers the case where no PlayAudio follows at all.

I also considered one combined deadline, pushed forward by whichever event reaches further. That fails when a shorter playback follows a longer one: the old, later end would win even though the icon has been given a new time. With separate values, the latest PlayAudio call simply replaces the previous playback end, while the click interval is left untouched. The cost is one extra float, which is a fair price for a rule that is easy to state.

For ShowListenItem, the limits should be lifted only when the sentence really differs. Showing the same text again during its reading is not a reason to let it be restarted, so an equal string keeps both limits. The comparison has to come before _currentSentences is overwritten. On the first call the stored value is null, so any real sentence counts as different, and clearing limits that are already zero does no harm.

Some boundaries need care. Today a click exactly 1.5 seconds after the last passes, because the test is a strict less-than; testing whether now is before the deadline keeps that, apart from float rounding. A PlayAudio time of zero or below gives an end that is not in the future, so only the click interval applies. The old timer started at 0, which also refused clicks during the first 1.5 seconds after startup; deadlines starting at 0 do not, and I see no reason to preserve that accident. I stay with realtimeSinceStartup, since the existing check uses it and a changed time scale should not stretch the wait.

The mediator calls PlayAudio with a float taken from its args, plus ShowListenItem and HideListenItem, and all of those signatures stay as they are. What remains to be checked is the order of its calls: if it announces a playback for the new sentence before showing that sentence, the reset would discard the new playback end. A late PlayAudio for the old sentence, arriving after the new one is shown, would likewise hold the new one back, because the call says nothing about which sentence it belongs to. I accept that.

A test should pin the two timelines above, including the refusal at 12.0 and acceptance at 14.5, and a click at 11.6 when no PlayAudio follows the one at 10.0. It should also show that re-showing the same sentence mid-playback keeps the button waiting, and that a short playback after a long one shortens the wait. The header comment and the comment in the click handler both describe 1.5 seconds as the only limit, so they have to be rewritten with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows a sentence's listen button, which the caller reveals with a refresh effect and fills with
- * the sentence to replay. A click sends a notification carrying the stored sentence, at most once
- * per 1.5 seconds. PlayAudio only animates the sound-wave icon for the given time.
+ * the sentence to replay. A click sends a notification carrying the stored sentence, unless the
+ * announced playback is still running or the last accepted click is less than 1.5 seconds old.
+ * PlayAudio animates the sound-wave icon for the given time and holds back replay clicks meanwhile.
+ * Showing a different sentence lifts both limits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
     {
         public const string AB = "spritetraincommon.seg/prefab/sentencebutton.prefab";
 
+        /// <summary>
+        /// Shortest time in seconds between two accepted clicks on the same sentence. It also covers
+        /// the gap between a click and the PlayAudio call that answers it.
+        /// </summary>
+        private const float MinClickInterval = 1.5f;
+
         private PlayAudioIconWidget _audioIcon;
 
         private Button _button;
@@ -20,7 +28,15 @@
 
         private GameObject _refreshedEffect;
 
-        private float _timer;
+        /// <summary>
+        /// Real time from which the next click is accepted, as set by the last accepted click.
+        /// </summary>
+        private float _nextClickTime;
+
+        /// <summary>
+        /// Real time at which the playback last announced through PlayAudio ends.
+        /// </summary>
+        private float _playbackEndTime;
 
         /// <summary>
         /// Sentence sent with the replay notification. It is null until ShowListenItem runs.
@@ -50,6 +66,12 @@
             }
             App.Main.EffectManager.PlayHolders(_refreshedEffect.name, _refreshedEffect);
 
+            // The limits belong to the sentence that was clicked or played. A different sentence can
+            // be replayed at once, while showing the same one again keeps the button waiting.
+            if (sentence != _currentSentences)
+            {
+                ClearReplayLimits();
+            }
             _currentSentences = sentence;
             transform.localScale = _scale;
         }
@@ -61,19 +83,33 @@
 
         public void PlayAudio(float time)
         {
+            // The latest playback replaces the previous one, even if it ends earlier.
+            _playbackEndTime = Time.realtimeSinceStartup + time;
             _audioIcon.Play(time);
+        }
+
+        private void ClearReplayLimits()
+        {
+            _nextClickTime = 0f;
+            _playbackEndTime = 0f;
+        }
+
+        private bool IsReplayBlocked(float now)
+        {
+            return now < _nextClickTime || now < _playbackEndTime;
         }
 
         public void OnPlayAudioButtonDown()
         {
-            // _timer starts at 0, and any click within 1.5 seconds of the last accepted one is
-            // dropped. For example, after a click accepted at 10.0, a click at 11.2 is ignored and
-            // one at 11.6 passes.
-            if (Time.realtimeSinceStartup - _timer < 1.5f)
+            // A click is dropped until both limits have passed. For example, after a click accepted
+            // at 10.0 and answered by PlayAudio(4) at 10.3, clicks are ignored until 14.3. If no
+            // PlayAudio follows, a click at 11.2 is ignored and one at 11.6 passes.
+            var now = Time.realtimeSinceStartup;
+            if (IsReplayBlocked(now))
             {
                 return;
             }
-            _timer = Time.realtimeSinceStartup;
+            _nextClickTime = now + MinClickInterval;
             AppCore.Facade.SendNotification("spritetraincommoncmds_specila_play_word_audio",
                 _currentSentences);
         }
